The signage form is a wall display that opens maximised and is meant to be read from a distance. Today it only ever shows the rows that fit on one screen. When the "Signage" table has more rows than that, the rest stay hidden unless someone walks up and scrolls. Each two-minute refresh also rebinds the grid, which throws the view back to the top. The board should turn through the rows by itself, one screenful at a time, and go back to the first row after the last. A refresh should keep the page that is on screen. When an operator scrolls by hand, they should get a full interval before the board moves on.

Today the constructor sets up a read-only grid whose rows are 40 pixels tall, with an 18-point font. It sends the first signage request, stamps `m_dtLastRefresh` and starts `tmRefresh`. On each 200 ms tick the timer checks whether the minute component of the elapsed span has passed 1. If it has, it calls `CmdSet.Web_GetSignage(this.Handle)` again. When the reply arrives, `FrmSignage_OnThreadWebResult` assigns `args.ReturnData.Tables["Signage"]` to `dgvSignage.DataSource`, sets eight column widths by position and aligns each column by its header text. Nothing in the form ever moves the grid's scroll position.

That leaves a gap for a board nobody touches. With 40-pixel rows on a maximised window, only a limited number of rows fit. Whatever lies below them is simply never seen. Take a table of 30 rows where 12 fit fully. The present code shows rows 1 to 12 at start-up and after every refresh, and rows 13 to 30 never reach the screen. Even if someone scrolls down, the next refresh replaces the DataSource. That regenerates the rows and probably drops the view back to row 1, so the board cannot stay anywhere but the top.

The form already has a timer ticking five times a second, so paging belongs there. There is no need for a second timer. I give the page interval its own timestamp, `m_dtLastPage`, next to `m_dtLastRefresh`, plus a constant `PageIntervalSeconds` of 15. On each tick, once at least that many seconds have passed, the form turns one page and resets the stamp. I use `TotalSeconds` rather than a component like the refresh check's `Minutes`. That way the comparison is a plain threshold and raises no question about wrapping. The refresh check and its comment stay exactly as they are. The two intervals run independently, so a refresh is still sent about every two minutes whatever the paging does.

To turn a page, `ShowNextPage` asks the grid how many rows are fully displayed with `DisplayedRowCount(false)`. It adds that count to the current `FirstDisplayedScrollingRowIndex` and makes the result the new top row. When that would run past the last row, it goes back to row 0. I count only fully displayed rows on purpose. A row that is cut off at the bottom then becomes the top row of the next page instead of being skipped. In the 30-row example the top row goes 0, 12, 24, and then 24 plus 12 is 36, which is at least 30, so it returns to 0. Each screenful stays up for 15 seconds. When every row already fits, or nothing is displayed, the method returns without scrolling, so a short table simply stands still.

I could scroll with `CurrentCell` or by selecting a row instead. But with full-row select, that would move the highlight around the board and make it look as though one order were singled out. Setting `FirstDisplayedScrollingRowIndex` changes only what is in view. Scrolling one row at a time would also move, but a distant reader then has to track a moving list. Whole pages fit what a board is for.

Setting `FirstDisplayedScrollingRowIndex` can throw an `InvalidOperationException` when the grid has no room to display rows. That can happen while the window is minimised, or before it has been laid out. Index rules add a second hazard. So every scroll goes through one small helper, `ShowRowAtTop`. It returns early when `RowCount` is 0 or when `DisplayedRowCount(true)` is 0, and only then sets the index. Both the paging and the refresh path use this helper, so the guard lives in one place. If the form is kept hidden, it probably reports no displayed rows either, and the tick then does nothing harmful.

Keeping the page across a refresh is the second part. The handler reads `FirstDisplayedScrollingRowIndex` into a local variable just before it replaces the DataSource. After the widths and alignments are set, it puts that row back at the top. When the new table is shorter, it clamps the row to `RowCount - 1`, so a shrinking table never gives an out-of-range index. It restores only when the saved index is above 0. At the top, and with an empty grid where the property reports -1, there is nothing to restore. Take the example again: the board shows rows 13 to 24 when a refresh lands and the new table still has 30 rows. Today the board jumps to row 1. Afterwards it stays on rows 13 to 24 and turns to 25 at the next page step. If the new table has only 10 rows, the saved 12 is clamped to 9, and the grid settles wherever it can show the last rows.

An operator who scrolls by hand should not have the board snatch the view away a moment later. I subscribe to `dgvSignage.Scroll` in the constructor, next to the existing `DataBindingComplete` and `RowPostPaint` wiring. Any vertical scroll resets `m_dtLastPage`, so the next turn comes a full interval after the last manual movement. Setting the first displayed row from code probably raises the same event. That does no harm, because the tick resets the stamp right after turning a page anyway. A restore after a refresh may do the same, so the current page gets a fresh interval. Horizontal scrolling is ignored, since it does not change which rows are in view.

Other behaviour stays as it is. The guard on `IsDisposed`, the checks on `Hwnd`, the operation codes and the table count still decide whether a reply is used. The column widths and header-based alignment are untouched, and so is the request the form sends. The form's title stays "電子看板", and the caller in the main form still builds it with the parameterless constructor. The header comment at the top of the file describes the timer's duties, so I extend it to cover the page turns, the kept position and the manual-scroll reset. I also document the new field and constant in the file's summary style.

A test should pin down how pages advance and wrap. With 30 rows and 12 fully displayed, the top row should go 0, 12, 24, 0. With 12 or fewer rows, it should never move. A tick less than `PageIntervalSeconds` after a vertical scroll must not turn a page. Setting a DataSource with 30 rows while row 12 is on top should leave row 12 on top. Doing the same with 10 rows should give row 9 without an exception. When the grid's height leaves no room for rows, neither paging nor restoring may throw.

@@ -2,8 +2,10 @@
  * Shows a read-only, full-row-select signage grid with 18-point rows and headers. The constructor
  * sends the first signage request tagged with the form's window handle and records the time. The
  * web layer answers asynchronously through OnThreadWebResult, whose handler binds the "Signage"
- * table and sets column widths and alignment. A 200 ms timer then re-sends the request about every
- * two minutes, resetting the timestamp each time.
+ * table, sets column widths and alignment, and keeps the page that was on screen. A 200 ms timer
+ * then re-sends the request about every two minutes, resetting the timestamp each time, and turns
+ * to the next screenful of rows every PageIntervalSeconds, going back to the first row after the
+ * last. Any vertical scroll, including scrolling by hand, restarts the page interval.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
         /// Time of the last signage request; the timer measures elapsed time from it.
         /// </summary>
         DateTime m_dtLastRefresh;
+        /// <summary>
+        /// Seconds each screenful of rows stays up before the grid turns to the next one.
+        /// </summary>
+        const int PageIntervalSeconds = 15;
+        /// <summary>
+        /// Time the grid last turned a page or was scrolled; the timer measures the page interval from it.
+        /// </summary>
+        DateTime m_dtLastPage;
         public FrmSignage()
         {
             InitializeComponent();
@@ -33,6 +43,7 @@
             dgvSignage.DataBindingComplete +=new DataGridViewBindingCompleteEventHandler(GridViewDataBindingComplete);
 
             dgvSignage.RowPostPaint += new DataGridViewRowPostPaintEventHandler(DataGridView_RowPostPaint);
+            dgvSignage.Scroll += new ScrollEventHandler(dgvSignage_Scroll);
             dgvSignage.RowsDefaultCellStyle.Font = new System.Drawing.Font("宋体", 18, System.Drawing.FontStyle.Regular);
             dgvSignage.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle()
             {
@@ -47,6 +58,7 @@
             // replies meant for this window.
             CmdSet.Web_GetSignage(this.Handle);
             m_dtLastRefresh = (DateTime.Now);
+            m_dtLastPage = m_dtLastRefresh;
             tmRefresh.Enabled = true;
         }
 
@@ -63,6 +75,9 @@
             if (args.Hwnd == this.Handle.ToInt32() && args.MainOperationFunction == emMainOperationFunction.WorkOrderManager &&
                 args.SubOperationFunction == emSubOperationFunction.PcGetSignage && args.ReturnData != null && args.ReturnData.Tables.Count > 0)
             {
+                // Rebinding puts the grid back at the first row, so the row on top is noted first
+                // and shown again once the new rows are in.
+                int nFirstRow = dgvSignage.FirstDisplayedScrollingRowIndex;
                 dgvSignage.DataSource = args.ReturnData.Tables["Signage"];
                 // Widths are set by position, so the bound table needs at least eight columns in
                 // this order.
@@ -94,6 +109,12 @@
                             break;
                     }
                 }
+
+                // A shorter table may no longer reach the noted row, so the last row is used instead.
+                if (nFirstRow > 0)
+                {
+                    ShowRowAtTop(Math.Min(nFirstRow, dgvSignage.RowCount - 1));
+                }
             }
         }
 
@@ -106,6 +127,47 @@
                 CmdSet.Web_GetSignage(this.Handle);
                 m_dtLastRefresh = (DateTime.Now);
             }
+
+            // Each screenful stays up for the whole interval before the grid turns to the next one.
+            if ((DateTime.Now - m_dtLastPage).TotalSeconds >= PageIntervalSeconds)
+            {
+                ShowNextPage();
+                m_dtLastPage = (DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid one screenful down, or back to the first row when the last rows are
+        /// already on screen. Does nothing when every row fits.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            // Only fully displayed rows are counted, so a row cut off at the bottom comes to the top.
+            int nShown = dgvSignage.DisplayedRowCount(false);
+            if (dgvSignage.RowCount == 0 || nShown == 0 || nShown >= dgvSignage.RowCount) return;
+            int nFirst = Math.Max(dgvSignage.FirstDisplayedScrollingRowIndex, 0);
+            int nNext = nFirst + nShown;
+            ShowRowAtTop(nNext >= dgvSignage.RowCount ? 0 : nNext);
+        }
+
+        /// <summary>
+        /// Puts the given row at the top of the grid if the grid has room to display rows.
+        /// </summary>
+        private void ShowRowAtTop(int nRow)
+        {
+            // Setting the first displayed row throws when the grid has no room for rows, such as
+            // while the form is minimised, so that case is skipped.
+            if (dgvSignage.RowCount == 0 || dgvSignage.DisplayedRowCount(true) == 0) return;
+            dgvSignage.FirstDisplayedScrollingRowIndex = nRow;
+        }
+
+        private void dgvSignage_Scroll(object sender, ScrollEventArgs e)
+        {
+            // Any vertical scroll, by hand or by a page turn, restarts the page interval.
+            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+            {
+                m_dtLastPage = (DateTime.Now);
+            }
         }
     }
 }
